The applications table read from the config file has two faults. A comment placed inside an ApplicationType or BitType list becomes an application row with an empty name. A read that fails part way, for example because the file is not well-formed XML, leaves an empty or half-filled table cached, and AppDataTable keeps returning it without ever reading the file again. Only real element entries should become rows. The cache should change only when a read finishes, and should be cleared when the file is missing, so that a later access can recover.

GetApplicationsSet builds the list of applications that the rest of the add-in looks up through the AppDataTable getter. It walks every ApplicationType element under Applications and skips the "Operating System" type. For each child node it either expands a BitType grouping into one row per grandchild, or adds the child as a row directly. Two things in this routine produce wrong results, and both come from how it treats what it reads.

The first is the row source. The loop takes every node in selectedNode.ChildNodes, and under BitType every node in node.ChildNodes, without looking at the node type. XmlDocument keeps comments and processing instructions as nodes in those lists. For such a node ReadXmlAttributeValue finds Attributes null and returns an empty string, so a row with an empty ApplicationName is added. The existing comment even says that a comment node gives such a row. Schema validation through ValidateXml probably lets comments through, because comments are not part of the content model, so these rows are not rejected before the loop runs. Anyone who comments out an entry in the config file ends up with a blank application in every list built from this table.

The second is the cache. The method writes straight into the static appDataTable field as its first step, before the file has been checked or loaded. If configXml.Load throws on a malformed file, or anything later throws, the exception is wrapped in VisioException and rethrown. The field, though, already holds a new table with both columns and no rows. The getter only calls GetApplicationsSet when the field is null, so every later access returns that empty table and the file is never read again, even after it has been fixed. A direct call made while the file is missing has a similar effect. It returns null but leaves the field holding the empty table, and the getter then stops retrying, although the getter's own comment promises retries until the file exists.

I will fix the cache by building the table in a local variable and assigning the field in only two places. When the file is missing, the field is set to null and null is returned. When the method runs to its final return, the finished table is stored and returned. A path that throws never reaches either assignment, so the field keeps whatever it held before. That is null on a first failed read, which makes the getter try again, or the last good table if a later refresh fails. The rule becomes simple: the cache holds what the last completed call returned.

Another option the code suggests is to reset the field to null inside the two catch blocks. That would throw away a good table just because a refresh failed, and it still leaves a window during the loop in which the field holds a partly built table. The local variable avoids both problems, and the catch blocks stay as they are, so callers still see only VisioException, with the same message and inner exception as today.

The validation-failure case keeps its current behaviour. A document that fails ValidateXml still produces a table with both columns and no rows, that table is published to the cache, and the getter's comment saying it stays cached remains true. I add one sentence to that comment about a read that throws leaving the cache untouched.

For the row source I add a small private check that accepts a node only when its NodeType is XmlNodeType.Element and rejects null. I call it in both places a row can come from: on each direct child of an ApplicationType, before the BitType test, and on each grandchild inside a BitType. Putting the check before the BitType test also means a comment never reaches the name comparison. That comparison would fail anyway, since a comment's Name is "#comment", but the node would then fall into the else branch and add a blank row. XmlNodeType lives in System.Xml, which the file already imports, so no new using is needed.

I deliberately do not drop element children that lack a Name attribute. Such an element is a real entry in the file, and whether it is allowed is the schema's decision. The rewritten comment says plainly that such an element still gives an empty ApplicationName, so the comment matches the behaviour instead of suggesting that every blank is filtered out.

Take an ApplicationType named "Database" whose children are a comment and an Application element with Name "SQL". The present lines add two rows, ("Database", "") and ("Database", "SQL"). The new lines add only ("Database", "SQL"). If the same comment sits inside a BitType under "Database", the present lines again add a ("Database", "") row, and the new lines skip it.

Now take a Config.xml that exists but is not well formed. Today the first access to AppDataTable calls GetApplicationsSet, which puts an empty table in the field and then throws a VisioException from the load. The second access finds the field non-null and quietly returns the empty table. Under the new lines the first access throws in the same way, but the field stays null. The second access reads the file again and either throws again or, if the file has been repaired, returns the real rows.

Nothing else in the method changes. The XPath, the case-insensitive skip of "Operating System", the reuse of selectedNode in the else branch, the invariant locale and the column names all stay the same. The Score and ThreadStop enums, which other parts of the add-in switch on, are not affected.

A test should load a config with comments both directly under an ApplicationType and inside a BitType, and check that the row count equals the number of element entries. A second test should make Config.xml malformed, read AppDataTable and expect VisioException, then replace the file with a valid one and check that AppDataTable now returns the populated table. A third test should call GetApplicationsSet directly with the file absent and check that AppDataTable then returns null rather than an empty table.

@@ -383,7 +383,8 @@
 				// The table is built once and cached. GetApplicationsSet returns null when the
 				// config file is absent, so each access retries until the file exists. A file that
 				// fails validation still gives a non-null table with both columns and no rows, and
-				// that empty table stays cached.
+				// that empty table stays cached. A read that throws leaves the cache as it was, so
+				// the next access tries again instead of keeping a half-built table.
 				if (appDataTable == null)
 				{
 					appDataTable = GetApplicationsSet();
@@ -913,18 +914,20 @@
 		/// <returns>DataTable</returns>
 		public static DataTable GetApplicationsSet()
 		{
+			// The rows are gathered in a local table, and the cache field is only replaced once
+			// the read has finished. A direct call that completes therefore still resets what
+			// AppDataTable returns, a missing file clears the cache so the getter retries, and a
+			// read that throws leaves the cache exactly as it was, never half built.
+			DataTable applications = null;
+
 			try
 			{
-				// The cache field itself is replaced here, not a local, so a direct call also
-				// resets what AppDataTable returns. When the file is missing, the field keeps this
-				// empty table while null is returned, unless the AppDataTable getter stores that
-				// null over it.
-				appDataTable = new DataTable();
-				appDataTable.Columns.Add("ApplicationType", typeof(string));
-				appDataTable.Columns.Add("ApplicationName", typeof(string));
+				applications = new DataTable();
+				applications.Columns.Add("ApplicationType", typeof(string));
+				applications.Columns.Add("ApplicationName", typeof(string));
 				// The invariant locale keeps sorting and comparison in this table independent of
 				// the user's culture.
-				appDataTable.Locale = CultureInfo.InvariantCulture;
+				applications.Locale = CultureInfo.InvariantCulture;
 
 				XmlDocument configXml = new XmlDocument();
 
@@ -965,17 +968,28 @@
 
 									// A BitType child is only a grouping level: each of its own
 									// children becomes a row under the same ApplicationType name.
-									// Any other child becomes a row directly. A child without a
-									// Name attribute, a comment node included, gives a row with an
-									// empty ApplicationName.
+									// Any other child becomes a row directly. Only element nodes
+									// count, so a comment, processing instruction or stray text
+									// in either list is skipped instead of giving a row with an
+									// empty ApplicationName. An element without a Name attribute
+									// still gives a row with an empty ApplicationName.
+									if (!IsApplicationNode(node))
+									{
+										continue;
+									}
+
 									if (node.Name == "BitType")
 									{
 										XmlNodeList selectType = node.ChildNodes;
 										foreach(XmlNode node1 in selectType )
 										{
 											childNode = node1;
+											if (!IsApplicationNode(childNode))
+											{
+												continue;
+											}
 											childNodeAttribute = ReadXmlAttributeValue(childNode,"Name");
-											appDataTable.Rows.Add(new object[]{selectedNodeAttribute, childNodeAttribute});
+											applications.Rows.Add(new object[]{selectedNodeAttribute, childNodeAttribute});
 										}
 
 									}
@@ -988,7 +1002,7 @@
 										selectedNode = node;
 
 										childNodeAttribute = ReadXmlAttributeValue(selectedNode,"Name");
-										appDataTable.Rows.Add(new object[]{selectedNodeAttribute, childNodeAttribute});
+										applications.Rows.Add(new object[]{selectedNodeAttribute, childNodeAttribute});
 									}
 
 								}
@@ -1002,6 +1016,9 @@
 				}
 				else
 				{
+					// Clearing the cache keeps a direct call consistent with the AppDataTable
+					// getter, which retries on the next access while the file is absent.
+					appDataTable = null;
 					return null;
 				}
 			}
@@ -1016,9 +1033,28 @@
 				throw new VisioException("",ex) ;
 			}
 
-			return appDataTable;
+			// Only a read that has run to the end reaches this point, so the finished table is
+			// published to the cache here and returned.
+			appDataTable = applications;
+			return applications;
 		}
 		
+		/// <summary>
+		/// Tells whether a child node of an ApplicationType or BitType element can stand for an
+		/// application entry. Only element nodes qualify; comments, processing instructions,
+		/// whitespace and text do not.
+		/// </summary>
+		/// <param name="node">Child node from the config file</param>
+		/// <returns>Boolean</returns>
+		private static bool IsApplicationNode(XmlNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			return node.NodeType == XmlNodeType.Element;
+		}
+
 		/// <summary>
 		/// This function validates XML with XSD and Data Type
 		/// </summary>
